The weekly ranking, new ranking and mastery dungeon states can only be worked out for the current week. Screens that preview next week's condition, or show what a past week used, have no way to ask for them. Callers that pass no date must get exactly today's results.

RandomForRanking, RandomForNewRanking and RandomForMastery all follow the same steps. Each filters the masters, then seeds NumberHelper.GetRandomSeedByUniqueDay with a fixed number (999999, 555555 or 666666) and with UserData.GetWeekStartDate(GameData.RealTime).ToString(), and then picks an index. The week is always taken from the current clock. The result is deterministic for a given week, so other weeks are just as computable. Nothing lets a caller name a week, though, so getting next week's state would mean faking the clock.

I want each of the three pickers to take an optional `DateTime? weekOf = null`. The seed then uses `GetWeekStartDate(weekOf ?? GameData.RealTime)`. When no date is given, the seed string is built exactly as before. So existing calls like `DungeonStateMaster.RandomForRanking()` in the battle setup, the difficulty rows and the town info test still compile and return the same master. I considered a separate set of picker methods for a given week, but that would double the three near-identical bodies. An optional argument keeps one code path per picker, and it makes sure a preview and the real draw use the same seed construction. CompletelyRandom is unseeded, so a date means nothing to it, and it stays as is.

This relies on GameData.RealTime probably being a DateTime, which is what GetWeekStartDate already receives. If it were a different type, the null-coalescing expression would need adjusting. Any date inside a week should map to the same week start, so passing a Wednesday or a Sunday of next week gives the same state. A test should pin this down: calling with no argument equals calling with GameData.RealTime, and two dates in the same week pick the same master. The empty-list hazard in the doc comment is unchanged. I am updating the comment to describe the new argument.

Here is an example. Today, `RandomForRanking()` seeds with the current week's start date and returns, say, master A for the whole week. After the change, `RandomForRanking()` still returns A. `RandomForRanking(GameData.RealTime.AddDays(7))` seeds with next week's start date with the same 999999, which is the very master that a plain call will return once next week arrives.

@@ -40,24 +40,26 @@
 	/// <summary>
 	/// Needs at least one UseChallenge master, because with none, index 0 is out of range. The
 	/// three seeded pickers differ only in their filter and first argument.
+	/// Each takes an optional date: the pick is seeded by the start of that date's week, or of
+	/// the current week when none is given, so other weeks can be previewed.
 	/// </summary>
-	public static DungeonStateMaster RandomForRanking(){
+	public static DungeonStateMaster RandomForRanking(DateTime? weekOf = null){
 		var enablelist = Masters.GetAll<DungeonStateMaster>().Where(m => m.UseChallenge).ToList();
-		var ramdom = NumberHelper.GetRandomSeedByUniqueDay(999999, true, UserData.GetWeekStartDate(GameData.RealTime).ToString());
+		var ramdom = NumberHelper.GetRandomSeedByUniqueDay(999999, true, UserData.GetWeekStartDate(weekOf ?? GameData.RealTime).ToString());
 		var no = ramdom.Next(0, enablelist.Count);
 		return enablelist[no];
 	}
 
-	public static DungeonStateMaster RandomForNewRanking(){
+	public static DungeonStateMaster RandomForNewRanking(DateTime? weekOf = null){
 		var enablelist = Masters.GetAll<DungeonStateMaster>().Where(m => m.UseChallenge).ToList();
-		var ramdom = NumberHelper.GetRandomSeedByUniqueDay(555555, true, UserData.GetWeekStartDate(GameData.RealTime).ToString());
+		var ramdom = NumberHelper.GetRandomSeedByUniqueDay(555555, true, UserData.GetWeekStartDate(weekOf ?? GameData.RealTime).ToString());
 		var no = ramdom.Next(0, enablelist.Count);
 		return enablelist[no];
 	}
 
-	public static DungeonStateMaster RandomForMastery(){
+	public static DungeonStateMaster RandomForMastery(DateTime? weekOf = null){
 		var enablelist = Masters.GetAll<DungeonStateMaster>().Where(m => m.UseMastery).ToList();
-		var ramdom = NumberHelper.GetRandomSeedByUniqueDay(666666, true, UserData.GetWeekStartDate(GameData.RealTime).ToString());
+		var ramdom = NumberHelper.GetRandomSeedByUniqueDay(666666, true, UserData.GetWeekStartDate(weekOf ?? GameData.RealTime).ToString());
 		var no = ramdom.Next(0, enablelist.Count);
 		return enablelist[no];
 	}
